A block handed out by the mock drawing forgets everything it is told about itself. Code that sets its name, layer name, insertion point, block record, paper space flag, owning block collection or display priority reads back null, false or 0, and marking it as used has no effect. So a check on code that builds a block cannot tell whether those values were set correctly or at all. These values should read back as assigned, and the used state should follow its set, clear and reset calls. A fresh block must look as it does today. Elements, DXF output and the remaining attributes stay as they are.

The class presents itself as a block definition but holds nothing. Its header says so outright: a value written through a setter is never read back, and Used stays false after SetUsedState. That is harmless for a caller who only needs a non-null object, but it makes the type useless for anyone who wants to look at the block afterwards and see what was done to it.

The cause is plain in the properties. Name, for example, has a getter that returns null and a setter whose body is a bare return, so the assigned string goes nowhere. LayerName, BR, InsertionPoint and BlockOwner have the same shape. IsInPaperSpace does it with false and DarstellungsPriorität with 0. Nothing throws, so a caller gets no hint that the assignment was lost.

This matters because there is real code that fills in such a block. The signature block builder assigns InsertionPoint from the reference point of a signature definition and DarstellungsPriorität from its display priority, then adds points, circles, lines and text, and returns the block. Two of the values that builder is responsible for are therefore dropped the moment they arrive here, and a wrong reference point looks exactly like a right one.

Take an assignment of 5 to DarstellungsPriorität. Under the present lines the setter returns at once and the getter answers 0, so the result is the same as for a priority of 3 or for no assignment whatever. With the value kept, reading the property gives 5, and a forgotten assignment still shows up as 0. That difference is what a check on the builder needs.

The used state is the second example. Today SetUsedState returns without doing anything and Used has a getter that always returns false, so the sequence set, read, clear, read yields false and false. I want it to yield true and then false. ResetUsedState currently has the same empty body as ClearUsedState, and the comment on it admits that it has no effect.

For the properties I choose auto-implemented ones, written with get and set on their own lines so that they keep the brace layout around them. Separate backing fields would also work, but every accessor here would then be a plain read or write of its field, which adds names without adding behaviour. Used becomes a property with a private setter, so from outside it remains readable only and changes solely through the three state methods.

The defaults work in my favour. An unassigned reference property is null, an unassigned bool is false and an unassigned int is 0, which are precisely the answers these getters give now. A freshly created block is therefore indistinguishable from one created today, and only a caller that has written something first sees a difference. I need no constructor, and the parameterless creation in the mock drawing keeps working.

The tempting larger step is to make the factories return real elements and let Count grow. I leave that alone. It would need concrete types for lines, circles, hatches and the rest, and choosing those is a separate decision about what the mock drawing should offer. It would also change what the builder gets back from calls such as AddLwPolyLine and AddHatch, so it probably has effects well beyond remembering a few values. Count stays 0, and the comment on it, that no Add method stores anything, remains correct.

I also draw a line among the setters. The ones I keep are those that say which block this is, where it sits and how it ranks for display. The handles, the colour and line attributes and the other element settings continue to discard what they receive. They would probably matter mostly for written output, and DXF_String on this type still yields nothing. Since that leaves the class half remembering and half forgetting, the header has to say clearly which names fall on which side.

Layer deserves a word because it sits right beside LayerName. It has only a getter, which returns null, and I keep it that way. After assigning "0" to LayerName, the name reads back as "0" while Layer is still null. Resolving a layer object from a name would require a drawing to look it up in, and this block has none to offer. Inventing a link here would promise more than the type can deliver.

InsertionPoint is kept by reference, not copied. If someone assigns a point and later alters that same object, the block sees the alteration. The builder passes a newly constructed triple, so it is not affected, and I know of no agreed way to copy an IFM_AC_Triple from inside this class. Assigning null simply puts the property back to its initial state, and the same goes for the other reference properties.

ResetUsedState and ClearUsedState both end with Used at false. The names suggest nothing that would separate them, and the present code gives them identical bodies, so I treat them as synonyms and say so in the comment on ResetUsedState. Calling either on a block that was never marked leaves it at false, and calling SetUsedState twice is no different from calling it once. If a real block definition separates the two, that still has to be checked, but a single flag gives no room for a distinction.

Several comments become false once values are kept: the one that says the BR setter discards its value, the one that says an assigned insertion point is dropped, the one that calls IsInPaperSpace always false, and the one that says the priority reads 0 whatever is assigned. Each needs to state the initial value instead. One thing to check elsewhere is whether any code relies on a mock block having a null Name or BlockOwner after setting it; that seems unlikely, but it is one way this could surprise an existing caller.

A test should pin down both halves. On a new block, the seven properties read null, false or 0 and Used is false. After assignment each property returns what was given, with the same object for InsertionPoint, BR and BlockOwner. Used goes to true on SetUsedState and back to false through ClearUsedState and, separately, through ResetUsedState. It is also worth asserting that Count is still 0 after AddPoint, so that nobody takes the remembered values as a sign that elements are stored too.

@@ -1,10 +1,11 @@
 /*
- * Block definition implementing Ifm_ac_Block and I_dalbetec_Element that keeps no state at all.
- * Each factory, query and property getter returns null, 0 or false, and each void method and
- * setter returns at once. A value written through a setter is therefore never read back, Count
- * stays 0 whatever is added, and Used stays false after SetUsedState. ZeichnungMock.AddBlockDef
- * hands out instances of this type, so a caller gets a non-null block whose members yield no
- * geometry.
+ * Block definition implementing Ifm_ac_Block and I_dalbetec_Element that keeps its own settings
+ * but no elements. BR, LayerName, Name, InsertionPoint, IsInPaperSpace, BlockOwner and
+ * DarstellungsPriorität read back what was assigned, and Used follows SetUsedState,
+ * ClearUsedState and ResetUsedState. The other setters discard their value, each factory and
+ * query returns null, and Count stays 0 whatever is added. ZeichnungMock.AddBlockDef hands out
+ * instances of this type, so a caller gets a non-null block that remembers these settings but
+ * whose members yield no geometry.
  */
 using System;
 using System.Text;
@@ -87,12 +88,11 @@
         }
 
         /// <summary>
-        /// Like ClearUsedState and SetUsedState, this has no effect; Used reads false in every
-        /// case.
+        /// Puts Used back to false, exactly as ClearUsedState does.
         /// </summary>
         public void ResetUsedState()
         {
-            return;
+            Used = false;
         }
 
         /// <summary>
@@ -155,7 +155,7 @@
 
         public void ClearUsedState()
         {
-            return;
+            Used = false;
         }
 
         /// <summary>
@@ -179,24 +179,21 @@
             return;
         }
 
+        /// <summary>
+        /// Used reads true from here on, until ClearUsedState or ResetUsedState is called.
+        /// </summary>
         public void SetUsedState()
         {
-            return;
-        }
-
-        /// <summary>
-        /// The setter discards the value; the getter still gives null.
+            Used = true;
+        }
+
+        /// <summary>
+        /// Keeps the assigned value; null until one is assigned.
         /// </summary>
         public IFM_AC_Block_Record BR
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get;
+            set;
         }
 
         public Ifm_ac_Layer Layer
@@ -204,28 +201,19 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Only the name is kept; Layer stays null after an assignment.
+        /// </summary>
         public string LayerName
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get;
+            set;
         }
 
         public string Name
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -238,7 +226,8 @@
 
         public bool Used
         {
-            get { return false; }
+            get;
+            private set;
         }
 
         public IFM_AC_Limiten Limiten
@@ -247,45 +236,27 @@
         }
 
         /// <summary>
-        /// An assigned insertion point is dropped; reading it back gives null.
+        /// Keeps the assigned object itself, not a copy; null until one is assigned.
         /// </summary>
         public IFM_AC_Triple InsertionPoint
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Always false, even after true is assigned.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False until true is assigned.
         /// </summary>
         public bool IsInPaperSpace
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-                return;
-            }
+            get;
+            set;
         }
 
         public Ifm_ac_BlocksCollection BlockOwner
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -369,18 +340,12 @@
         }
 
         /// <summary>
-        /// The priority reads 0 whatever is assigned.
+        /// Keeps the assigned priority; 0 until one is assigned.
         /// </summary>
         public int DarstellungsPriorität
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-                return;
-            }
+            get;
+            set;
         }
 
         public string OwnerHandle
